The stack-frame lookup treats every language other than Visual Basic exactly like C#, yet most language switches spell out a "C#" branch and a default branch with identical bodies. The largest case is the type-and-method split, where the same four-line "split, join all but last, reduce generics, take last" sequence is written four times. The generic delimiters are also chosen by two separate switches. Fold these copies so that each rule exists once and a fix to one language path cannot miss its twin. Results for every language, including unknown ones, must stay exactly as they are.

The lookup has one Basic-specific dialect and one shared dialect: C# and every unrecognised language string follow the same rules. The code does not say that in one place. getFunctionName, fixArgumentTypeName, trimGenericArguments, fixGenericTypeName and splitTypeAndMethod each repeat the C# body under a separate default label. getMember and fixPropertyName already use the shorter form, with "C#" and default stacked on one section. So the file has both styles, and the duplicated one is where the copies can drift apart.

The duplication is worst in splitTypeAndMethod. For a static frame, the C# branch, the Basic branch and the default branch each run the same steps: split methodPath into segments, String.Join all but the last with ".", pass that through fixGenericTypeName, and take the last segment as methodName. The Basic instance branch runs the same steps a fourth time before it rebuilds methodPath. The only difference between these copies is the splitter, splitCSharpNames or splitVisualBasicNames, and that choice follows the language in the same way everywhere. fixGenericTypeName makes the same choice inside its own switch, together with the start, end and trim markers.

My plan has four parts. First, a small splitNames helper that returns splitVisualBasicNames for "Basic" and splitCSharpNames otherwise. Second, a splitLastSegment helper that holds the four-line sequence once, built on splitNames. Third, a getGenericDelimiters helper that gives "(Of " and ")" for Basic and "<" and ">" for everything else; trimGenericArguments and fixGenericTypeName both use it. Fourth, the remaining switches in getFunctionName and fixArgumentTypeName get a "Basic" section plus a combined "C#"/default section, matching how getMember already writes it.

I keep splitTypeAndMethod's two instance cases as separate sections. They really differ. The C# and default instance path cuts methodPath by the length of the raw instanceTypePath. The Basic path first rebuilds methodPath from the reduced type path and then cuts it by the length of the reduced instance type. Merging those would change which strings succeed. So only the shared static branch moves in front of the switch, as an early return.

I also considered replacing each language switch with a single "is Basic" boolean passed through the call chain. That would change the signatures of several private helpers at once and hide the existing `language` strings that readers expect. Keeping the language string and deciding only inside the three helpers is smaller and keeps the other call sites as they are.

Equivalence depends on one detail: a C# switch on a null or unknown string falls to default, and a comparison `language == "Basic"` is false for null. So a null or unexpected language such as "JScript" still takes the C# path in every helper. fixGenericTypeName's trim is "[" only for Basic and null otherwise, which the new expression reproduces. trimGenericArguments keeps its own EndsWith and LastIndexOf logic; only the choice of markers moves.

Here is an example. Take the C# function name "Ns.Foo<int>.Bar" on a static frame, so typeName is null. Today the C# else branch splits it into "Ns", "Foo<int>", "Bar", joins the first two into "Ns.Foo<int>", and fixGenericTypeName reduces that to "Ns.Foo`1", with methodName "Bar". Under the new lines the early return calls splitLastSegment, which uses splitCSharpNames for a non-Basic language and yields the same "Ns.Foo`1" and "Bar".

A Basic instance frame with function name "Ns.Foo(Of Integer).Bar" and instance type "Ns.Foo(Of Integer)" goes through splitVisualBasicNames either way. The reduced path "Ns.Foo`1" gives the rebuilt methodPath "Ns.Foo`1.Bar". The instance type also reduces to "Ns.Foo`1", so methodName is "Bar" before and after.

Definite assignment needs care. splitTypeAndMethod has two out parameters. The early return assigns both through splitLastSegment. The Basic section assigns them through the same helper before reading them, and the combined default section assigns both directly. The compiler enforces this, so a missed path would not build. The doc comments stay accurate: the split description still holds, fixGenericTypeName still cuts Basic segments at their last "[", and the new helpers get short summaries in the file's style.

A test should pin down splitTypeAndMethod, fixGenericTypeName, trimGenericArguments and fixArgumentTypeName for "C#", "Basic", an unknown language and a null language. It should cover names such as "A.B<C.D>.E", "Map<K,V>", "Map(Of K, V)", "ref int" and "Integer()", both with and without an instance type. The outputs should match the current ones exactly, including "Dictionary`2"-style arity and the accessor rewrite from "Ns.Foo.Count.get" to "Ns.Foo.get_Count". None of these helpers is public, so GetAssemblyFileAndCref keeps its signature and behaviour for its existing caller.

@@ -195,12 +195,9 @@
 			string functionName = stackFrame.FunctionName;
 			// VB property "get"s get crossed over with methods named "get"
 			switch (stackFrame.Language) {
+				case "Basic":
+					break;
 				case "C#":
-					functionName = fixPropertyName(functionName, "get", stackFrame.Language);
-					functionName = fixPropertyName(functionName, "set", stackFrame.Language);
-					break;
-				case "Basic":
-					break;
 				default:
 					functionName = fixPropertyName(functionName, "get", stackFrame.Language);
 					functionName = fixPropertyName(functionName, "set", stackFrame.Language);
@@ -214,12 +211,10 @@
 		/// </summary>
 		static string fixArgumentTypeName(string argumentType, string language) {
 			switch (language) {
-				case "C#":
-					argumentType = expandCSharpType(argumentType);
-					break;
 				case "Basic":
 					argumentType = expandVisualBasicType(argumentType);
 					break;
+				case "C#":
 				default:
 					argumentType = expandCSharpType(argumentType);
 					break;
@@ -403,26 +398,31 @@
 		}
 
 		/// <summary>
+		/// Gives the markers around a generic argument list: "(Of " and ")" for Basic, "&lt;" and
+		/// "&gt;" for C# and every other language.
+		/// </summary>
+		static void getGenericDelimiters(string language, out string start, out string end) {
+			switch (language) {
+				case "Basic":
+					start = "(Of ";
+					end = ")";
+					break;
+				case "C#":
+				default:
+					start = "<";
+					end = ">";
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Strips a trailing generic argument list and counts its commas, e.g. C# "Map&lt;K,V&gt;"
 		/// gives "Map" with count 2 and Basic "Map(Of K, V)" gives "Map" with count 2; a name
 		/// without the closing marker is returned as is with count 0.
 		/// </summary>
 		static string trimGenericArguments(string methodName, string language, out int genericArgumentsCount) {
 			string start, end;
-			switch (language) {
-				case "C#":
-					start = "<";
-					end = ">";
-					break;
-				case "Basic":
-					start = "(Of ";
-					end = ")";
-					break;
-				default:
-					start = "<";
-					end = ">";
-					break;
-			}
+			getGenericDelimiters(language, out start, out end);
 
 			if (!methodName.EndsWith(end)) {
 				genericArgumentsCount = 0;
@@ -447,28 +447,10 @@
 		/// Basic each segment is first cut at its last "[".
 		/// </summary>
 		static string fixGenericTypeName(string typeName, string language) {
-			string start, end, trim;
-			string[] names;
-			switch (language) {
-				case "C#":
-					start = "<";
-					end = ">";
-					trim = null;
-					names = splitCSharpNames(typeName);
-					break;
-				case "Basic":
-					start = "(Of ";
-					end = ")";
-					trim = "[";
-					names = splitVisualBasicNames(typeName);
-					break;
-				default:
-					start = "<";
-					end = ">";
-					trim = null;
-					names = splitCSharpNames(typeName);
-					break;
-			}
+			string start, end;
+			getGenericDelimiters(language, out start, out end);
+			string trim = language == "Basic" ? "[" : null;
+			string[] names = splitNames(typeName, language);
 			string newtypeName = "";
 			foreach (string name in names) {
 				if (newtypeName.Length > 0)
@@ -487,49 +469,44 @@
 		/// length.
 		/// </summary>
 		static void splitTypeAndMethod(string methodPath, string instanceTypePath, string language, out string typePath, out string methodName) {
+			if (instanceTypePath == null) {
+				splitLastSegment(methodPath, language, out typePath, out methodName);
+				return;
+			}
 			switch (language) {
+				case "Basic":
+					splitLastSegment(methodPath, language, out typePath, out methodName);
+					methodPath = typePath + "." + methodName;
+					typePath = fixGenericTypeName(instanceTypePath, language);
+					methodName = methodPath.Substring(typePath.Length + 1);
+					break;
 				case "C#":
-					if (instanceTypePath != null) {
-						typePath = fixGenericTypeName(instanceTypePath, language);
-						methodName = methodPath.Substring(instanceTypePath.Length + 1);
-					}
-					else {
-						string[] names = splitCSharpNames(methodPath);
-						typePath = String.Join(".", names, 0, names.Length - 1);
-						typePath = fixGenericTypeName(typePath, language);
-						methodName = names[names.Length - 1];
-					}
-					break;
-				case "Basic":
-					if (instanceTypePath != null) {
-						string[] names = splitVisualBasicNames(methodPath);
-						typePath = String.Join(".", names, 0, names.Length - 1);
-						typePath = fixGenericTypeName(typePath, language);
-						methodName = names[names.Length - 1];
-						methodPath = typePath + "." + methodName;
-						typePath = fixGenericTypeName(instanceTypePath, language);
-						methodName = methodPath.Substring(typePath.Length + 1);
-					}
-					else {
-						string[] names = splitVisualBasicNames(methodPath);
-						typePath = String.Join(".", names, 0, names.Length - 1);
-						typePath = fixGenericTypeName(typePath, language);
-						methodName = names[names.Length - 1];
-					}
-					break;
 				default:
-					if (instanceTypePath != null) {
-						typePath = fixGenericTypeName(instanceTypePath, language);
-						methodName = methodPath.Substring(instanceTypePath.Length + 1);
-					}
-					else {
-						string[] names = splitCSharpNames(methodPath);
-						typePath = String.Join(".", names, 0, names.Length - 1);
-						typePath = fixGenericTypeName(typePath, language);
-						methodName = names[names.Length - 1];
-					}
-					break;
-			}
+					typePath = fixGenericTypeName(instanceTypePath, language);
+					methodName = methodPath.Substring(instanceTypePath.Length + 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Splits a dotted path with the language's pattern, takes the last segment as the method
+		/// name and reduces the rest to a type path with backtick arity.
+		/// </summary>
+		static void splitLastSegment(string methodPath, string language, out string typePath, out string methodName) {
+			string[] names = splitNames(methodPath, language);
+			typePath = String.Join(".", names, 0, names.Length - 1);
+			typePath = fixGenericTypeName(typePath, language);
+			methodName = names[names.Length - 1];
+		}
+
+		/// <summary>
+		/// Uses the parenthesis pattern for Basic and the angle-bracket pattern for every other
+		/// language.
+		/// </summary>
+		static string[] splitNames(string classNames, string language) {
+			if (language == "Basic")
+				return splitVisualBasicNames(classNames);
+			return splitCSharpNames(classNames);
 		}
 
 		/// <summary>
